The priority list adapter throws away the recycled card that the list hands to it. Every time a row is bound, including every scroll step, a new card is inflated, its views are looked up again and it goes through the resize step again. A long list of drivers therefore keeps allocating and resizing views instead of reusing the few that fit on screen, and scrolling gets slower than it should be. Recycled cards should be reused. Each card should be resized only once, when it is first created. The colours and the hh:mm texts shown for each entry must stay exactly as they are.

Today GetView copies convertView into view and then overwrites it straight away with a freshly inflated layCard10. It sets bInizializza to true without any condition. The flag and the copy of convertView look like they were meant to guard a "nothing to recycle" branch, but no such branch exists. Every call pays for an inflation, five FindViewById lookups and four clsResize calls, whatever the list offers for reuse.

The view references live in instance fields: rlFill, rlPanel, imgPP, lblSigla and lblAttesa. Each GetView overwrites them, so after any call they point at whichever card was bound last. That only works because every call starts from a new card. If I simply started reusing convertView and kept those fields, I would have to look the views up again on every bind. I would also need a way to tell whether a recycled card has already been resized. clsResize probably adjusts sizes in place based on the screen, so running it twice on the same card could scale it twice. The bInizializza flag exists to avoid exactly that. Shared fields cannot record per-card state, so they are the wrong place for these references.

The fix I want is the usual holder pattern. A small private nested class holds the five view references for one card, and an instance of it is stored in the card's Tag. The class has to derive from Java.Lang.Object, because that is the type View.Tag takes on this platform. I write it fully qualified so no new using is needed. The shared fields go away, since nothing outside the adapter can reach them; they are private and only GetView touches them.

In GetView I read the holder from convertView's Tag when convertView is not null. When there is no holder, I inflate the card, set bInizializza, fill a new holder with the FindViewById results and assign it to view.Tag. That case covers both a null convertView and a view that somehow carries no holder of this type. The existing "if (bInizializza)" block then resizes through the holder's fields. It now runs only for a freshly inflated card, which is what the flag's name already implied. It still assigns the return values of clsResize back, as before. I assign them into the holder, so if those methods ever return a different instance, the holder keeps the returned one, just as the fields did.

I considered another route: keep the fields, branch on convertView == null, and re-run FindViewById on every bind. That reuses the card but still cannot decide per card whether resizing has happened. I would end up either resizing every time, which is today's behaviour, or never resizing recycled cards correctly. The Tag-based holder answers both questions at once, so I prefer it.

The binding part must not change its results. The colour logic keeps the same four branches with the same values: #F5F5F5 when verified and not collaborating, yellow when verified and collaborating, #F80000 when unverified and not collaborating, and #F39F18 when unverified and collaborating. It just calls SetTextColor on holder.lblSigla. Sigla and the CnvTime text are assigned through the holder in the same way. CnvTime itself stays untouched, so 135 minutes still shows 02:15 and 1500 still shows 25:00. Colour and text are set on every bind, which matters now that cards are reused. A recycled card that last showed an unverified driver in red must be repainted for the entry it now displays. Because all four branches set a colour, no stale colour can survive.

Here is an example. Take a list of 40 entries where about 8 cards fit on screen, and scroll from top to bottom. Today every bind inflates a new card and resizes it, so scrolling through 40 entries means at least 40 inflations and 40 rounds of four resize calls, plus more every time the user scrolls back. With the change, the list inflates roughly as many cards as it shows at once, plus one or two for the edges. Each of those is resized once, and every later bind just sets one colour and two texts. The second example is a single recycled card that first shows a verified, non-collaborating entry with 135 minutes and is then reused for an unverified, collaborating entry with 1500 minutes. Under the new code it shows #F5F5F5 and 02:15, then #F39F18 and 25:00, with no second resize.

Edge cases: the constructor, Count, the indexer and GetItemId are unchanged, so the screen that creates the adapter with the activity and ListaTaxistiPriorita keeps working exactly as it does now. rlFill is looked up but never used in binding. I keep it in the holder so the lookup stays as it is and nothing that might rely on the layout id changes. Inflating with a null parent stays as it is, so layout parameters on the card are handled the same way as today.

A test should pin down several things. Binding with a null convertView returns a card whose Tag holds the holder. Binding again with that same card as convertView returns the same instance, and the resize methods are not called a second time. The Sigla colour and the hh:mm text follow the entry bound last, for all four flag combinations. Minute values such as 0, 135 and 1500 should keep giving 00:00, 02:15 and 25:00.

@@ -23,14 +23,17 @@
         Activity context;
 
         /// <summary>
-        /// View references shared across calls and overwritten by each GetView; afterwards they
-        /// point at the last bound card.
+        /// Views of one card, kept in the card's Tag so that a recycled card is bound without
+        /// looking its views up or resizing them again.
         /// </summary>
-        RelativeLayout rlFill;
-        RelativeLayout rlPanel;
-        ImageView imgPP;
-        TextView lblSigla;
-        TextView lblAttesa;
+        class CardHolder : Java.Lang.Object
+        {
+            public RelativeLayout rlFill;
+            public RelativeLayout rlPanel;
+            public ImageView imgPP;
+            public TextView lblSigla;
+            public TextView lblAttesa;
+        }
 
         public zalnonixListaPrioritaCardAdapter(Activity context, List<clsDatiDevice.TaxistaRegistrato> items)
         {
@@ -59,24 +62,29 @@
             bool bInizializza = false;
 
             View view = convertView;
-                // A card is inflated on each call and bInizializza is set to true, so the resize
-                // step below runs for every card returned.
+            CardHolder holder = view == null ? null : view.Tag as CardHolder;
+            if (holder == null)
+            {
+                // No card to recycle: inflate one, look its views up once and keep them in its Tag.
+                // bInizializza is set so the resize step below runs only for a freshly inflated card.
                 bInizializza = true;
                 view = context.LayoutInflater.Inflate(Resource.Layout.layCard10, null);
 
-
-            rlFill = view.FindViewById<RelativeLayout>(Resource.Id.rlFill);
-            rlPanel = view.FindViewById<RelativeLayout>(Resource.Id.rlPanel);
-            imgPP = view.FindViewById<ImageView>(Resource.Id.imgPP);
-            lblSigla = view.FindViewById<TextView>(Resource.Id.lblSigla);
-            lblAttesa = view.FindViewById<TextView>(Resource.Id.lblAttesa);
+                holder = new CardHolder();
+                holder.rlFill = view.FindViewById<RelativeLayout>(Resource.Id.rlFill);
+                holder.rlPanel = view.FindViewById<RelativeLayout>(Resource.Id.rlPanel);
+                holder.imgPP = view.FindViewById<ImageView>(Resource.Id.imgPP);
+                holder.lblSigla = view.FindViewById<TextView>(Resource.Id.lblSigla);
+                holder.lblAttesa = view.FindViewById<TextView>(Resource.Id.lblAttesa);
+                view.Tag = holder;
+            }
 
             if (bInizializza)
             {
-                rlPanel = clsResize.rPanelChild(rlPanel);
-                imgPP = clsResize.rImageView(imgPP);
-                lblSigla = clsResize.rTextView(lblSigla);
-                lblAttesa = clsResize.rTextView(lblAttesa);
+                holder.rlPanel = clsResize.rPanelChild(holder.rlPanel);
+                holder.imgPP = clsResize.rImageView(holder.imgPP);
+                holder.lblSigla = clsResize.rTextView(holder.lblSigla);
+                holder.lblAttesa = clsResize.rTextView(holder.lblAttesa);
             }
 
             // Colour by the two flags: verified and not collaborating gives #F5F5F5, verified and
@@ -84,17 +92,17 @@
             // unverified and collaborating gives #F39F18.
             if (item.PosizioneVerificata)
                 if (!item.InCollaborazione)
-                    lblSigla.SetTextColor(Color.ParseColor("#F5F5F5"));
+                    holder.lblSigla.SetTextColor(Color.ParseColor("#F5F5F5"));
                 else
-                    lblSigla.SetTextColor(Color.Yellow);
+                    holder.lblSigla.SetTextColor(Color.Yellow);
             else
                 if (!item.InCollaborazione)
-                lblSigla.SetTextColor(Color.ParseColor("#F80000"));
+                holder.lblSigla.SetTextColor(Color.ParseColor("#F80000"));
             else
-                lblSigla.SetTextColor(Color.ParseColor("#F39F18"));
+                holder.lblSigla.SetTextColor(Color.ParseColor("#F39F18"));
 
-            lblSigla.Text = item.Sigla;
-            lblAttesa.Text = CnvTime(item.Minuti);
+            holder.lblSigla.Text = item.Sigla;
+            holder.lblAttesa.Text = CnvTime(item.Minuti);
             return view;
         }
 
